Losing a war is tested only against 霞ヶ城 and against the village landlord. The other kinds of war have only their winning cases here: the side lord whose win frees the puppy, the court once it is released, and land for sale taken through 攻め落とす. Nothing checks that losing these wars leaves everything as it was: no animal joins, no imperial level or reward is given, and no land changes hands. A lost war that wrongly changes the world could pass every test today. Each of these wars should also have a losing case.

The suite drives the game through a small set of chained helpers. World opens the map, Focus places the cursor on a lord, Depart sends the leader's force, and Fight ends the march and waits for the battle to finish. Almost every test that uses them wants a win: Leader with true sets HP 300 and STR 150, and the assertions then follow the winning path through caskets, the animal joining, the court's reward or land changing hands.

Only two losses are covered. AWeakForceLosesAndTheLordStaysHostile checks 霞ヶ城: warResult_ 1, warLord_ back to -1, the lord still ST_HIDDEN_CONNECT, the leader in STATE_VILLAGE and an empty warBattleForce_. The village-war test loses twice with HP 1, but there it mainly checks that the lesson event counts only once. The side lord 野寺, the released court and land for sale each have a winning test and no losing one. Their wins are exactly the places where the game changes lasting state: characters_[9] joins, the lord leaves worldMapLord_, SAVEI_IMPERIAL_LEVEL rises and money is paid, and a territory's state moves. A loss that wrongly took any of those branches would break no test today.

So I want three new losing cases, one for each of those wars. Each should show that the loss path runs to its end and changes none of the lasting state that the matching win changes.

All the losses should end the same way, so I write that shared ending once as a helper named Lost. It checks warResult_ 1, warLord_ -1, an empty warBattleForce_ and the leader back in STATE_VILLAGE. Those four checks come straight from the 霞ヶ城 loss test. That test also checks things only true for a marched war against a lord, such as the world state and the defeat text, so those stay in the individual tests. I leave the existing 霞ヶ城 test as it is so that none of its checks move.

To force a loss I use the method the file already uses: Leader(game, false).status_[Character.STATUS_HP] = 1. The village-war test relies on HP 1 to lose twice, and the guard test shows a leader at HP 2 falling. That is more dependable than trusting the new game's stats to lose against every enemy. The 霞ヶ城 test happens to lose with them, but 野寺 or the landlord might be weaker.

For 野寺 I take a snapshot with the existing Lords helper before departing and compare it after the loss. Lords writes each lord's name, state and the cell that holds its id in worldMapLord_. If the strings match, no lord changed state and 野寺 is still at its cell. On a win the snapshot would differ at 野寺, because its cell becomes -1, as ASideLordsWinFreesTheAnimalThatJoins asserts. I also check that the state is STATE_WORLD and not STATE_WORLD_ANIMAL, that warResultLord_ is NODERA, that the defeat text is shown, that the puppy's joining text is absent, and that characters_[9].CheckVillage() is false.

For the court I follow the setup of TheCourtOnceReleasedCanBeBeatenForItsRewardAndALevel: the appear script for lord 3, a wait for STATE_WORLD, and then Depart to 3. That test reads the money before Depart and finds exactly money + 80 after the win. That implies the march to the court costs nothing, so reading the money at the same point and asserting it is unchanged after a loss is a fair comparison. I read SAVEI_IMPERIAL_LEVEL beforehand instead of assuming 0, and I assert it has not moved. The court should still be ST_HIDDEN_CONNECT, the state the file's comments say it keeps once it appears. I leave out the form state the game returns to after a lost court battle, because the winning path goes to STATE_MAIN and nothing here pins down the losing one.

Land for sale needs the longest setup: cursor to the territory centre, select, 攻め落とす, down to the landlord, then two selects to confirm the force. Copying that key sequence into a second test would be brittle. So I move it into a helper named Capture(game, land) that keeps the existing assertions along the way: "攻め落とす" on screen, "村の地主 1/1", warLord_ equal to land.lord_, and STATE_CAPTURE. The existing LandForSale test then calls it. Its local gf was only used in those lines, so it goes too. Every check the test made is still made, now inside the helper, so nothing is loosened.

The land-loss test marks the west land with ChangeState(1) and records territoryData_[1].state_. It sets HP 1 and runs Capture, then the same close, capture wait, two frames, close and battle waits as the winning test. After Lost, the west land must still be 1, not the 2 a win gives. Territory 1 must keep its recorded state, whereas a win sets it to 1. Here is an example with the numbers from the win test. Under a win the west land goes from 1 to 2 and territory 1 ends at 1. Under the new loss the west land stays 1 and territory 1 stays at whatever it was before Capture. I do not assert capture_ after the loss, because nothing in the file shows what the game does with that flag when a capture fails.

I have thought about whether Lost's leader check holds for a land war, which involves no march. The 霞ヶ城 comment says "the soldiers walk home" and shows STATE_VILLAGE. A departure to a landlord uses the same Departure path as the village wars, so the leader should probably also be back in the village. If the game kept the leader elsewhere after a landlord battle, that would be a gap worth exposing anyway.

A second example shows the 野寺 outcome directly. Under the winning test the final state is STATE_WORLD_ANIMAL, the 野寺 cell in worldMapLord_ is -1 and the puppy's CheckVillage is true. Under the new losing test the final state is STATE_WORLD, Lords(d) equals the string taken before departure (with 野寺's cell still holding its id), and CheckVillage is false.

Timing is already handled the same way as elsewhere. Fight allows 3000 polls for the battle, and the land test uses the same explicit waits as its winning twin. A battle at HP 1 should end sooner than a winning one, so those bounds are generous.

Finally the header comment, which describes how the helpers chain, needs to mention the new pair. A loss is made by setting the leader's HP to 1 and checked with Lost, and Capture takes land for sale up to STATE_CAPTURE. Apart from the header and the lines that move into Capture, no existing test changes.

@@ -4,7 +4,9 @@
  * screen as text. The static helpers chain together: World opens the map, Focus moves the cursor
  * onto a lord, Depart sends the leader's force, and Fight ends the march and waits out the battle.
  * A test must call World before Focus or Depart, and must call Leader with true before Depart when
- * it needs a win. Assertions read AppData, the GameForm state and the screen. The save tests use
+ * it needs a win; a loss is made by setting the leader's HP to 1, and Lost checks what every lost
+ * war leaves behind. Capture takes land for sale through the town's pages up to STATE_CAPTURE.
+ * Assertions read AppData, the GameForm state and the screen. The save tests use
  * their own save directory, deleted in a finally block, and bound their waits with a one-minute
  * task wait.
  */
@@ -88,6 +90,16 @@
 			game.Until(() => game.Top is not ActionForm, 3000);
 		}
 
+		// What every lost war leaves behind: result 1, no war lord, an empty force and the leader
+		// back in the village.
+		static void Lost (Game game) {
+			AppData d = game.Data;
+			Assert.Equal(1, d.warResult_);
+			Assert.Equal(-1, d.warLord_);
+			Assert.Empty(d.warBattleForce_);
+			Assert.Equal(Character.STATE_VILLAGE, Leader(game, false).state_);
+		}
+
 		[Fact]
 		public void TheMapKeyShowsTheLordsAndBackReturnsToTheTown () {
 			using (Game game = new Game()) {
@@ -265,6 +277,28 @@
 				// The beaten side lord is taken off the map: its cell in worldMapLord_ holds -1,
 				// though the lord's own state is ST_ALIVE.
 				Assert.Equal(-1, d.worldMapLord_[d.lordData_[NODERA].position_[1]][d.lordData_[NODERA].position_[0]]);
+			}
+		}
+
+		[Fact]
+		public void ASideLordsLossKeepsTheAnimalAwayAndTheLordOnTheMap () {
+			using (Game game = new Game()) {
+				World(game);
+				AppData d = game.Data;
+				// HP 1 makes the battle a loss, as in the village wars below.
+				Leader(game, false).status_[Character.STATUS_HP] = 1;
+				string lords = Lords(d);
+				Depart(game, NODERA);
+				Fight(game);
+				Lost(game);
+				Assert.Equal(NODERA, d.warResultLord_);
+				// A loss goes back to the world map and not to STATE_WORLD_ANIMAL.
+				Assert.Equal(GameForm.STATE_WORLD, d.frmGame_.state_);
+				Assert.Contains("戦に敗れてしまいました…", game.Screen);
+				Assert.DoesNotContain("「子犬」が仲間になりました。", game.Screen);
+				Assert.False(d.characters_[9].CheckVillage());
+				// Every lord keeps its state and cell, so 野寺 still stands on the map.
+				Assert.Equal(lords, Lords(d));
 			}
 		}
 
@@ -398,6 +432,24 @@
 			return s;
 		}
 
+		// From the town: select on the land's centre offers 攻め落とす, down picks the landlord, and
+		// the two selects that follow confirm the force, which sets warLord_ to this land's lord
+		// and enters STATE_CAPTURE. The land must be for sale (state 1).
+		static void Capture (Game game, TerritoryData land) {
+			AppData d = game.Data;
+			int[] c = d.GetCellCenter(land.center_[0], land.center_[1]);
+			d.frmGame_.SetCursor(c[0], c[1]);
+			game.Runner.Key("select");
+			Assert.Contains("攻め落とす", game.Screen);
+			game.Runner.Key("down");
+			game.Runner.Key("select");
+			Assert.Contains("村の地主 1/1", game.Screen);
+			game.Runner.Key("select");
+			game.Runner.Key("select");
+			Assert.Equal(land.lord_, d.warLord_);
+			Assert.Equal(GameForm.STATE_CAPTURE, d.frmGame_.state_);
+		}
+
 		[Fact]
 		public void EventsPlaceALordCaptureLandAndLetVillagersJoin () {
 			using (Game game = new Game()) {
@@ -493,6 +545,30 @@
 				Assert.Equal(1, d.save_.ints[AppData.SAVEI_IMPERIAL_LEVEL]);
 				Assert.Equal(-1, d.warLord_);
 				Assert.Equal(GameForm.STATE_MAIN, d.frmGame_.state_);
+			}
+		}
+
+		[Fact]
+		public void ALostCourtBattlePaysNothingAndKeepsTheLevel () {
+			using (Game game = new Game()) {
+				World(game);
+				AppData d = game.Data;
+				d.ExecuteScript(new[] { 3, GameForm.STATE_WORLD_APPEAR, 3 }, true, null, null);
+				game.Until(() => d.frmGame_.state_ == GameForm.STATE_WORLD);
+				game.Runner.Frame();
+				Leader(game, false).status_[Character.STATUS_HP] = 1;
+				// The money and the level are read before departing, as in the win above.
+				long money = d.save_.lngs[AppData.SAVEL_MONEY];
+				int level = d.save_.ints[AppData.SAVEI_IMPERIAL_LEVEL];
+				Depart(game, 3);
+				Fight(game);
+				Lost(game);
+				Assert.Equal(3, d.warResultLord_);
+				Assert.DoesNotContain("朝廷軍に勝ちました！", game.Screen);
+				Assert.Equal(money, d.save_.lngs[AppData.SAVEL_MONEY]);
+				Assert.Equal(level, d.save_.ints[AppData.SAVEI_IMPERIAL_LEVEL]);
+				// The court stays released, so it can be fought again.
+				Assert.Equal(LordData.ST_HIDDEN_CONNECT, d.lordData_[3].state_);
 			}
 		}
 
@@ -562,24 +638,11 @@
 			using (Game game = new Game()) {
 				game.NewGame();
 				AppData d = game.Data;
-				GameForm gf = d.frmGame_;
 				TerritoryData west = d.territoryData_[4];
-				// The west land is set to state 1, which the test name calls land for sale. Select
-				// on its centre then offers 攻め落とす, and down picks the landlord.
+				// The west land is set to state 1, which the test name calls land for sale.
+				// Capture then marks it and sends the force against its landlord.
 				west.ChangeState(1);
-				int[] c = d.GetCellCenter(west.center_[0], west.center_[1]);
-				gf.SetCursor(c[0], c[1]);
-				game.Runner.Key("select");
-				Assert.Contains("攻め落とす", game.Screen);
-				game.Runner.Key("down");
-				game.Runner.Key("select");
-				// The two selects that follow confirm the force, which sets warLord_ to this
-				// land's lord and enters STATE_CAPTURE.
-				Assert.Contains("村の地主 1/1", game.Screen);
-				game.Runner.Key("select");
-				game.Runner.Key("select");
-				Assert.Equal(west.lord_, d.warLord_);
-				Assert.Equal(GameForm.STATE_CAPTURE, gf.state_);
+				Capture(game, west);
 				game.Close();
 				game.Until(() => west.capture_);
 				// the battle waits for the capture's talk
@@ -591,6 +654,30 @@
 				Assert.Equal(2, west.state_);
 				// After the win the west land is in state 2 and territory 1 is in state 1.
 				Assert.Equal(1, d.territoryData_[1].state_);
+			}
+		}
+
+		[Fact]
+		public void LosingTheBattleForLandForSaleLeavesItForSale () {
+			using (Game game = new Game()) {
+				game.NewGame();
+				AppData d = game.Data;
+				TerritoryData west = d.territoryData_[4];
+				west.ChangeState(1);
+				// Territory 1's state is read before the war, because a win would change it.
+				int east = d.territoryData_[1].state_;
+				Leader(game, false).status_[Character.STATUS_HP] = 1;
+				Capture(game, west);
+				game.Close();
+				game.Until(() => west.capture_);
+				game.Runner.Frames(2);
+				game.Close();
+				game.Until(() => game.Top is ActionForm);
+				game.Until(() => game.Top is not ActionForm, 3000);
+				Lost(game);
+				// The loss leaves the west land for sale and territory 1 as it was.
+				Assert.Equal(1, west.state_);
+				Assert.Equal(east, d.territoryData_[1].state_);
 			}
 		}
 
